When projectile pools are warmed, the same pool call is written out once per group of weapon categories, differing only in the instance count. Separate how many instances a category needs from the warming itself, so counts are easy to tune. Counts and failures must not change.

PreallocateProjectiles stores the prefab and then switches on the category, and the switch does two jobs at once. It decides how many instances a category deserves and it also performs the warming. As a result the Preallocate call appears twice with the same prefab name and the same createProjectile delegate, and only the literal 2 or 10 differs. A third count would mean a third copy, and any change to how the pool is called has to be made in each copy.

I want the switch to answer only the question of how many, so I move it into a private static GetPreallocationCount that returns a number, and leave PreallocateProjectiles with a single pool call. Assigning a local inside the switch and calling the pool after it would also remove the repetition, but the category table would still sit in the middle of the warming code. Since the table depends on nothing but the category, a static method suits it.

TeslaRam is the case to be careful with. Today it returns without touching the pool or reading the prefab's name. I give it a count of 0 and guard the call with count > 0, so it still does neither. Whether Preallocate tolerates a zero count would have to be checked, and the guard means I need not rely on it. An unlisted category still reaches the default branch and throws, after the prefab field has been set and before any pool call, just as now.

For example, Seeker currently calls Preallocate with 10 directly from its case; afterwards the helper returns 10 and the one remaining call passes it on. Chaingun goes through the same path with 2 before and after. A test should pin down those two counts, that TeslaRam leads to no Preallocate call, and that an unlisted category still raises ArgumentOutOfRangeException. The public signature stays as it is, so callers need no change.

@@ -64,6 +64,16 @@
     public void PreallocateProjectiles(GameObject projectilePrefab, ItemCategory category)
     {
         this.prefab = projectilePrefab;
+        int count = GetPreallocationCount(category);
+        // A count of zero means the category needs no pool, so the pool is left untouched.
+        if (count > 0)
+        {
+            this.ProjectilePool.Preallocate(this.prefab.name, count, this.createProjectile);
+        }
+    }
+
+    private static int GetPreallocationCount(ItemCategory category)
+    {
         // Most listed weapons get 2 instances, rocket launchers and seekers get 10, and TeslaRam
         // gets none. Any unlisted category throws.
         switch (category)
@@ -76,14 +86,12 @@
             case ItemCategory.Aeroflak:
             case ItemCategory.Ion:
             case ItemCategory.Chaingun:
-                this.ProjectilePool.Preallocate(this.prefab.name, 2, this.createProjectile);
-                return;
+                return 2;
             case ItemCategory.RocketLauncher:
             case ItemCategory.Seeker:
-                this.ProjectilePool.Preallocate(this.prefab.name, 10, this.createProjectile);
-                return;
+                return 10;
             case ItemCategory.TeslaRam:
-                return;
+                return 0;
 
             default:
                 throw new ArgumentOutOfRangeException(StringLookup.Lookup(1458819882), category, null);
